When an algorithm is drawn, each parameter template is offered a list of control sources to bind to. The list shows whatever display name each source reports. If two sources report the same name, or one source gives the same name to two of its outputs, the entries look identical although they bind to different things. A source called "Unassigned" also looks like the empty choice. Users should be able to tell such entries apart by their text. Names that are already unique, the order of the list and what each position binds to must stay as they are.

VisualizeAlgorithm builds two parallel lists before it draws the parameter templates. One, displayNames, is the text offered to the user; the other, sourceList, holds the group path and sub-source index that a position stands for. Both go to SpawnParameterTemplateWidgets, and a position chosen in the first is looked up in the second. So the binding side is precise, while the text side is only as precise as the names the sources report.

That is the cause of the problem. The text comes from each source's own display name for a sub-source, and nothing between collecting those names and handing them to the templates checks whether two of them are equal. sourceList can hold two different pairs while displayNames shows the same word twice. The user then has to guess which position is which, and a wrong guess binds a template to the wrong source without any sign that something is off.

Take two sources with group paths Left and Right, each with one sub-source named Level. At present displayNames is Unassigned, Level, Level, while sourceList is the empty pair, then Left with 0, then Right with 0. The information needed to separate the two entries is already in the second list; it just never reaches the text. With the new behaviour the same input gives Unassigned, Level (Left), Level (Right), and sourceList is untouched.

The second example is a single source at path Track whose two sub-sources are both called Level. Today that again shows Level twice. The path alone does not help here, because both entries share it, so a second step numbers them: Level (Track) (#1) and Level (Track) (#2). I count from 1 in the text because it is meant for people, while the index stored in sourceList keeps counting from 0.

I want to do this after both lists are complete and not inside the loop that fills them. While the loop runs, the first Level has no way of knowing that another one follows, so the first entry would stay bare and only the later ones would carry a qualifier. Looking at the finished list treats all members of a colliding group alike, and it lets the loop keep its simple job of adding one entry per sub-source.

The obvious alternative is to put the group path on every entry unconditionally. That is less code, but it makes every list longer and noisier for stages where names never clash, and it changes text that users already recognise. The path is also the value used for binding, so it is probably closer to an identifier than to friendly wording. I prefer to show it only where the friendly name has failed to do its job.

The work splits into two small helpers. QualifyRepeatedNames takes a list of names and a function that yields a qualifier for a position; it first finds which names occur more than once and then appends the qualifier to those. MakeDisplayNamesDistinct runs it twice, with the path and then with the sub-source number. The second run looks at the result of the first, so entries that the path has already separated do not receive a number.

Position 0 needs special care. It is the empty choice, and its text should not change even if a source happens to report Unassigned as its name. It therefore counts when repeats are looked for but is skipped when text is rewritten. A source at path Track with that name becomes Unassigned (Track), and the true empty entry keeps its plain label. I also give that label a named constant, so the special entry is identified in one place.

A source may have an empty group path. Appending empty brackets would be ugly and would separate nothing, so a qualifier that is null or empty is ignored, and the numbering step deals with whatever is still equal. I use HashSet for the search for repeats instead of a counting dictionary, because a set accepts a null string while a dictionary key does not. A source that reports a null name should not start throwing merely because the view compares names.

There are limits I accept. If two entries have the same name, the same path and the same index, they stay identical, but then their pairs in sourceList are equal as well, so choosing either one means the same binding. A name that already imitates the qualified form, such as a source literally called Level (Left) beside two sources called Level, one of them at path Left, can still collide when both matching entries have index 0. That seems too contrived to justify further passes.

The names are rewritten in place, and no entry is inserted, dropped or moved. This matters because the two lists are matched by position alone. It also means the types handed to SpawnParameterTemplateWidgets remain the same. I expect that method to use the text only as dropdown labels, which still has to be checked: if it compared text with anything stored, a colliding name would now read differently. Longer labels may also be clipped in a narrow dropdown, which deserves a look in the running editor.

The comments have to follow. The description at the top says what each template is given, so it should mention that repeated names are qualified. The worked example beside the loop describes the lists as they are being filled, and it needs a remark that repeated names are dealt with once the list is complete. The level parameter itself is not involved: a test builds ControlledStimulusLevel from stored JSON by its type name, and nothing about that type or its fields changes.

A test should pin the text for four inputs: all names unique, where the list comes out exactly as before; two paths with one shared name; one source with two equally named sub-sources; and a source called Unassigned. In each case it should also assert that both lists have the same length and that sourceList is unchanged. The helpers are private and static, so such a test has to go through VisualizeAlgorithm or call them by reflection, and the former probably needs a Unity play mode setup.

@@ -3,7 +3,9 @@
  * controlled stages. ControlledStimulusLevel passes the inherited GetValue result through the
  * IStimulusLevel interface. ControlledStimulusView draws either the task's property group or the
  * stage's algorithm. When it draws the algorithm, it also draws one container for each parameter
- * template and hands each one the list of control sources it can bind to.
+ * template and hands each one the list of control sources it can bind to. Sources that report the
+ * same display name are qualified by group path, then by sub-source number, so that the entries
+ * in that list can be told apart.
  */
 using BGC.Parameters;
 using BGC.Parameters.View;
@@ -51,8 +53,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the editor widgets for a controlled stage: either its task properties, or its
+	/// algorithm together with the stage's parameter templates.
+	/// </summary>
 	public class ControlledStimulusView : StimulusView
 	{
+		/// <summary>
+		/// Text of the first entry in the control source list, which binds to no source.
+		/// </summary>
+		private const string UnassignedLabel = "Unassigned";
+
 		protected override Type FallbackSetupMethodsClass { get; } = typeof(SetupMethods);
 
 		public void VisualizeTask(ControlledStageInfo stageInfo, Transform parentTransform)
@@ -67,6 +78,11 @@
 			);
 		}
 		
+		/// <summary>
+		/// Draws the stage's algorithm, followed by one container for each parameter template.
+		/// Every template is offered the same list of control sources, in which repeated display
+		/// names are qualified.
+		/// </summary>
 		public void VisualizeAlgorithm(ControlledStageInfo stageInfo, Transform parentTransform)
 		{
 			// The first container holds the algorithm's own properties; each template gets its own
@@ -84,7 +100,7 @@
 			SpawnPropertyWidgets(algorithm, container.propertyFrame.transform, container.titleBox, SpawningBehavior.NaturalOrder);
 
 			// Construct list of channel sources to pass down to templates 
-			var displayNames = new List<string> {"Unassigned"};
+			var displayNames = new List<string> {UnassignedLabel};
 			// displayNames and sourceList are parallel lists. Index 0 is the "Unassigned" entry,
 			// paired with an empty group path and index 0, so a position chosen in the display
 			// list maps to the same position in sourceList.
@@ -94,13 +110,18 @@
 			{
 				// Each control source adds one entry for every sub-source it reports. For example,
 				// one source with a count of 2 gives displayNames ["Unassigned", name0, name1] and
-				// sourceList [("",0), (path,0), (path,1)].
+				// sourceList [("",0), (path,0), (path,1)]. Names that repeat are qualified once
+				// the list is complete.
 				for (var i = 0; i < source.GetSourceCount(); i++)
 				{
 					displayNames.Add(source.GetSourcePathDisplayName(i));
 					sourceList.Add((source.GetGroupPath(true), i));
 				}
 			}
+
+			// Sources name themselves independently, so two entries can have the same text. Only
+			// the text is adjusted here; positions still match sourceList.
+			MakeDisplayNamesDistinct(displayNames, sourceList);
 
 			// Visualize templates
 			foreach (var template in stageInfo.GetTemplates())
@@ -117,5 +138,50 @@
 				SpawnParameterTemplateWidgets(template, displayNames, sourceList, container);
 			}
 		}
+
+		/// <summary>
+		/// Rewrites repeated display names in place so that the entries can be told apart. The
+		/// order and number of entries stay the same.
+		/// </summary>
+		private static void MakeDisplayNamesDistinct(
+			List<string> displayNames,
+			List<(string sourceName, int sourceIndex)> sourceList)
+		{
+			// The group path separates different sources that report the same name.
+			QualifyRepeatedNames(displayNames, i => sourceList[i].sourceName);
+
+			// Sub-sources of one source share its group path, so names that still match are
+			// numbered, starting from 1.
+			QualifyRepeatedNames(displayNames, i => $"#{sourceList[i].sourceIndex + 1}");
+		}
+
+		/// <summary>
+		/// Appends a qualifier to each name that occurs more than once. The unassigned entry at
+		/// index 0 counts as an occurrence but keeps its own text.
+		/// </summary>
+		private static void QualifyRepeatedNames(List<string> names, Func<int, string> getQualifier)
+		{
+			var seenNames = new HashSet<string>();
+			var repeatedNames = new HashSet<string>();
+
+			foreach (var name in names)
+			{
+				if (!seenNames.Add(name))
+				{
+					repeatedNames.Add(name);
+				}
+			}
+
+			for (var i = 1; i < names.Count; i++)
+			{
+				var qualifier = getQualifier(i);
+
+				// An empty qualifier, such as an empty group path, would separate nothing.
+				if (repeatedNames.Contains(names[i]) && !string.IsNullOrEmpty(qualifier))
+				{
+					names[i] = $"{names[i]} ({qualifier})";
+				}
+			}
+		}
 	}
 }
